The reader for .pat hatch text handles only a single pattern in millimetres. A text that holds several patterns yields one hatch with the line families of all of them mixed together, while the reported name is that of the first. A text that declares inches through its `;%UNITS=` line is still read as millimetres, so the hatch comes out far too small. We want the families of the first pattern only, the option to ask for another pattern by its name (null if absent), and inch files at true size. Text without a units line stays millimetres.

`LeesPatroonFromStream` walks over everything `PatroonRegels` gives it, drops the lines that start with `*`, and turns every remaining line with at least five values into a `FillGrid`. Dropping the header lines also drops the only thing that separates one pattern from the next, so a library text with several patterns becomes one pile of families. `LeesPatroonNaamFromStream` takes the first header line, so name and geometry no longer describe the same pattern. The material code asks for both from the same text, so there a mixed hatch would probably get the first pattern's name.

The units problem has a similar origin. `PatroonRegels` throws away every line that starts with `;`, which is right for comments, but `;%UNITS=INCH` has the shape of a comment and carries meaning. It is gone before anything looks at it, and the lengths go straight into `MToF`, which expects millimetres. Angles are not affected, since those are degrees in either case.

Take a text with the lines `;%UNITS=INCH`, `*Tegel`, `0,0,0,0,4`, `*Steen` and `45,0,0,0,2`. Today that gives two grids, one at 0 degrees with an offset of 4 mm and one at 45 degrees with an offset of 2 mm, under the name `Tegel`. With the new lines it gives one grid at 0 degrees with an offset of 101.6 mm, which is what `Tegel` says. Asking for `steen` gives one grid at 45 degrees with an offset of 50.8 mm. Without the units line the first result is one grid with an offset of 4 mm.

For the selection I add an optional `naam` to the existing method, so calls that pass only the text still compile and mean the first pattern. Cutting the text into blocks goes into a small iterator, `PatroonBlok`, which stops at the first header after the chosen one. I prefer that to a dictionary of name to families: a dictionary has to decide what to do with duplicate names and with families that have no header, and it parses patterns nobody asked for. The name in a header line is now needed in two places, so `KopregelNaam` holds that rule once, and `LeesPatroonNaamFromStream` uses it with the same outcome as before.

Families that stand before any header need care. Today a bare list of families without a `*` line is read, and that has to remain so; when no name is given the iterator therefore yields lines from the start and only breaks off at the second header. When a name is given, lines before the matching header are skipped. Names are compared without regard to case, and a name that does not occur leaves the list empty and so returns null. One outcome does shift: if the first pattern has no usable families and a later one does, the result is now null instead of the later pattern's lines. That is consistent with the name being reported.

For the units I split off `PatroonTekstRegels`, which keeps the `;` lines, so that `PatroonSchaal` can look for the declaration while `PatroonRegels` goes on filtering comments. Only `INCH` changes the factor, to 25.4; `MM`, an unknown unit or no declaration at all gives 1.0, so existing millimetre texts keep their exact values. The factor applies to origin, shift, offset and the dash and gap lengths alike, because scaling only some of them would distort the pattern. What still has to be checked is whether any caller already compensates for inch texts itself; I expect not.

A test should pin down the example above with and without a name, a text without any header, an unknown name, and a dashed family in inches, so that the segment lengths are covered too. It should also compare a plain single-pattern millimetre text against today's values, because that is probably what most materials carry.

@@ -8,19 +8,23 @@
     public partial class Utils
     {
         /// <summary>
-        /// De lijnfamilies van een arceerpatroon in de tekst van een .pat-bestand (mm, graden): per regel
-        /// hoek, oorsprong x,y, verschuiving en afstand, dan streep- en gatlengtes. Null zonder lijnfamilies.
+        /// De lijnfamilies van een arceerpatroon in de tekst van een .pat-bestand (graden, en mm tenzij de tekst
+        /// ;%UNITS=INCH opgeeft): per regel hoek, oorsprong x,y, verschuiving en afstand, dan streep- en gatlengtes.
+        /// Staan er meer patronen in de tekst, dan telt het patroon met de gevraagde naam, zonder naam het eerste.
+        /// Null zonder lijnfamilies of als de naam niet voorkomt.
         /// </summary>
-        public static List<FillGrid> LeesPatroonFromStream(string patroon)
+        public static List<FillGrid> LeesPatroonFromStream(string patroon, string naam = null)
         {
+            var schaal = PatroonSchaal(patroon);
             var grids = new List<FillGrid>();
-            foreach (var regel in PatroonRegels(patroon).Where(r => !r.StartsWith("*")))
+            foreach (var regel in PatroonBlok(patroon, naam))
             {
                 var w = regel.Split(',').Select(doubleParse).ToArray();
                 if (w.Length < 5)
                     continue;
-                var grid = new FillGrid { Angle = DToR(w[0]), Origin = new UV(MToF(w[1]), MToF(w[2])), Shift = MToF(w[3]), Offset = MToF(w[4]) };
-                grid.SetSegments(w.Skip(5).Select(s => MToF(Math.Abs(s))).ToList());
+                var maten = w.Skip(1).Select(m => MToF(m * schaal)).ToArray();
+                var grid = new FillGrid { Angle = DToR(w[0]), Origin = new UV(maten[0], maten[1]), Shift = maten[2], Offset = maten[3] };
+                grid.SetSegments(maten.Skip(4).Select(s => Math.Abs(s)).ToList());
                 grids.Add(grid);
             }
             return grids.Count > 0 ? grids : null;
@@ -28,10 +32,41 @@
 
         /// <summary> De naam na de * van de kopregel van een .pat-tekst. </summary>
         public static string LeesPatroonNaamFromStream(string patroon) =>
-            PatroonRegels(patroon).Where(r => r.StartsWith("*")).Select(r => r.Substring(1).Split(',')[0].Trim()).FirstOrDefault() ?? string.Empty;
+            PatroonRegels(patroon).Where(r => r.StartsWith("*")).Select(KopregelNaam).FirstOrDefault() ?? string.Empty;
+
+        static string KopregelNaam(string kopregel) => kopregel.Substring(1).Split(',')[0].Trim();
+
+        /// <summary> De regels onder de kopregel met deze naam; zonder naam die van het eerste patroon, ook als de kopregel ontbreekt. </summary>
+        static IEnumerable<string> PatroonBlok(string patroon, string naam)
+        {
+            var eerste = string.IsNullOrWhiteSpace(naam);
+            var gevonden = false;
+            foreach (var regel in PatroonRegels(patroon))
+            {
+                if (regel.StartsWith("*"))
+                {
+                    if (gevonden)
+                        yield break;
+                    gevonden = eerste || KopregelNaam(regel).Equals(naam.Trim(), StringComparison.OrdinalIgnoreCase);
+                }
+                else if (eerste || gevonden)
+                    yield return regel;
+            }
+        }
+
+        /// <summary> Het aantal mm per lengte-eenheid van een .pat-tekst, volgens de regel ;%UNITS= (zonder die regel mm). </summary>
+        static double PatroonSchaal(string patroon)
+        {
+            var eenheid = PatroonTekstRegels(patroon).Where(r => r.StartsWith(";%UNITS=", StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Split('=')[1].Trim()).FirstOrDefault();
+            return string.Equals(eenheid, "INCH", StringComparison.OrdinalIgnoreCase) ? 25.4 : 1.0;
+        }
 
         static IEnumerable<string> PatroonRegels(string patroon) =>
-            (patroon ?? string.Empty).Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0 && !r.StartsWith(";"));
+            PatroonTekstRegels(patroon).Where(r => !r.StartsWith(";"));
+
+        static IEnumerable<string> PatroonTekstRegels(string patroon) =>
+            (patroon ?? string.Empty).Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0);
     }
 
     /// <summary> De hulpfuncties van Utils die als methode van een Revit-object aangeroepen worden. </summary>
